Mention tracking falls over when text and recorded mentions disagree. Selecting a whole mention and deleting it throws at the end of the text and eats following characters elsewhere; deleting the character just before a mention mangles it. Focusing a comment whose highlight is never closed throws, and so does moving to the very start of text that begins with a space while suggestions are open. Submitting can pass on a name the text no longer contains, and the mention-limit message is cryptic and sometimes false. These cases should be handled cleanly, with log messages that say what was wrong.

The common thread here is that OnValueChanged, SelectedInput and OnSubmit trust positions without asking whether the text still fits them. OnValueChanged runs as the input's change callback and OnSubmit as its submit callback, so an exception in either probably cuts off an ordinary keystroke or a submit halfway through. I want the positions to be right in the first place, and where the input itself is bad I want a readable message instead of an index exception.

The worst case is deletion. The present branch finds the first mention whose span contains the cursor and calls Remove with the segment's text length minus one. That count is only right when exactly one character of the mention has gone. NGUI lets the user select several characters and delete them together, and then the count is too large.

Take "hi @bob" with the mention at 3. Selecting "@bob" and pressing delete leaves "hi " with the cursor at 3. The cursor is at or after 3 and below the end index 7, so the code calls Remove(3, 3) on a three-character string, which throws ArgumentOutOfRangeException. With "hi @bob there" the same action leaves "hi  there", and the same call succeeds but takes " th" with it, leaving "hi ere". The second result is arguably worse, because nothing signals it.

The shift loop has a related flaw. A deletion moves every mention that starts after the cursor, even one whose start lies inside the deleted range. Backspacing the space in "hi @bob" leaves "hi@bob" with the cursor at 2 and moves the mention to 2. The branch below then believes the deletion landed inside the mention, removes three characters and leaves "hib". Yet the mention was never touched.

Clamping the Remove call to the length of the text would stop the exception but keep the eaten characters, so I prefer to compute what was actually deleted. The cursor minus the length change gives the place in the previous text of whatever now follows the cursor. For an insertion this is already the expression the loop compares with; for a deletion it is the end of the deleted range. One comparison therefore serves both directions: a mention starting at or after that place is intact and shifts.

A mention that does not shift but ends past the cursor has been cut by the deletion. I drop it from the list and widen a damaged range to cover it. What survives is the piece between the damaged start and the cursor, plus the piece beyond the deleted range. For "hi @bob" with only the last letter deleted, that is 3 plus 0, so "@bo" goes and "hi " remains, exactly as now. For the whole mention selected it is 0, so the text is left alone and only the record disappears.

Using a range instead of a single segment also covers a selection that straddles two mentions. Deleting "b @a" out of "@bob @amy" leaves "@bomy"; the range runs from 0 to 9 in the previous text, the surviving length is 3 plus 2, and both remnants go. The loop has to run backwards because it now removes entries as it goes.

When remnants are taken out, the value is assigned from inside the handler. Assigning it may call the handler again, depending on how the input guards its callback, and that still has to be checked. I avoid relying on it by shifting the remaining mentions and setting _previousLength to the final length before the assignment. A nested call then sees a length change of zero and moves nothing.

SelectedInput has its own assumption, written in its comment: a closing marker must follow every opening one. Saved text that breaks this throws. For "[c][9E58A2]@bob" the inner text starts at 11 and the closing search returns -1, so Substring is asked for a length of -12. A stray closing marker earlier in the text also gives a negative length, because the search begins at the start of the string rather than after the opening marker.

I search for the closing marker from the end of the opening one, and also look for another opening marker before it. If there is no closing marker, or a second highlight opens first, the lone marker is stripped, the text is kept and the log says where the trouble is. I do not guess where the mention should have ended, so nothing is recorded for it. The price is that such a word is treated as a newly typed mention on the next submit, which I find acceptable for damaged data. Every pass still removes an opening marker, so the loop ends. A stray closing marker stays in the text, since only opening ones drive the loop.

The stripping must not look like a user deletion to the more careful range logic, so the mentions found are collected and added once the loop is over, with _previousLength brought up to date. Their indexes remain correct because each pass handles the first opening marker, and later passes only alter text behind the mentions already found.

On submit, a record can still be stale without any deletion. If the user replaces "bob" in "@bob" with "xyz", the length does not change and the record stays at 0. The present loop then highlights "@xyz" but passes on "bob". Checking each record against the text first drops that one with a message, and the existing fallback for unrecorded words passes on "xyz". An intact record keeps its treatment, including an old one being left out of the names.

The safety limit needs a better message. It prints the loop's internals, and it fires whenever the counter passes 25, even if nothing remains: a comment with exactly 25 mentions needs a 26th pass to finish and is reported as force-exited. I keep the limit but require an '@' still to be waiting, and the message says that the earlier part is neither highlighted nor passed on. The other position fault is smaller. With suggestions open and the cursor at 0 in text beginning with a space, the code looks up the word at -1, and IndexOf throws. An empty word leads to the ordinary close instead.

Tests should pin deletion of a whole mention at the end and in the middle, single-character deletion inside one, backspacing just before one, and a selection across two. For focus they should cover an unclosed highlight, a stray closing marker and two well-formed mentions with their indexes. For submit, a replaced name, and counts of 25, 26 and 27 mentions, where only the last should log the limit message.

@@ -100,16 +100,30 @@
     }
 
     /// <summary>
-    /// Mentions at or after the edit point shift by the change in length on each call.
+    /// Mentions at or after the edit point shift by the change in length on each call. Mentions that
+    /// a deletion cuts into are dropped, and whatever is left of them is taken out of the text.
     /// </summary>
     public void OnValueChanged() {
         int lengthChange = _input.value.Length - _previousLength;
-        for (int i = 0; i < _validAts.Count; i++) {
-            // An insertion shifts every mention that starts at or after the insertion point. For
-            // example, typing 2 characters at index 3 leaves the cursor at 5, and a mention at 3
-            // moves to 5. A deletion shifts only mentions that start after the cursor.
-            if (lengthChange > 0 ? _input.cursorPosition - lengthChange <= _validAts[i].startIndex : _input.cursorPosition < _validAts[i].startIndex) {
-                _validAts[i].startIndex += lengthChange;
+        // Where the text that now follows the cursor began in the previous text. Typing 2 characters
+        // at index 3 leaves the cursor at 5 and gives 3; deleting 2 characters at index 3 leaves the
+        // cursor at 3 and gives 5.
+        int resumeIdx = _input.cursorPosition - lengthChange;
+        // The deleted range, widened below to cover every mention it cuts into.
+        int damageStart = _input.cursorPosition;
+        int damageEnd = resumeIdx;
+        for (int i = _validAts.Count - 1; i >= 0; i--) {
+            ValidAt valid = _validAts[i];
+            if (resumeIdx <= valid.startIndex) {
+                valid.startIndex += lengthChange;
+            } else if (lengthChange < 0 && valid.endIndex > _input.cursorPosition) {
+                if (valid.startIndex < damageStart) {
+                    damageStart = valid.startIndex;
+                }
+                if (valid.endIndex > damageEnd) {
+                    damageEnd = valid.endIndex;
+                }
+                _validAts.RemoveAt(i);
             }
         }
         string lastWord = GetWordAtIndex(_input.value, _input.cursorPosition);
@@ -117,36 +131,23 @@
         // a space when the text is empty.
         char lastIndex = _input.value.Length > 0 ? _input.value[_input.cursorPosition == 0 ? 0 : _input.cursorPosition - 1] : ' ';
         bool edited = false;
-        if (_input.value.Length < _previousLength) {
-            // we can assume the text was either removed or edited here.
-            // we need to figure out if the cursor was placed on a valid @<string> segment
-            int startIndex = 0;
-            int lengthRemoved = 0;
-            foreach (ValidAt segment in _validAts) {
-                // if so, remove the entire segment and update the string
-                if (_input.cursorPosition >= segment.startIndex && _input.cursorPosition < segment.endIndex) {
-                    string input = _input.value.Remove(segment.startIndex, segment.text.Length - 1);
-                    _input.value = input;
-                    edited = true;
-                    startIndex = segment.startIndex;
-                    lengthRemoved = segment.text.Length - 1;
-                    _input.isSelected = true;
-                    SetCursorPosition(segment.startIndex);
-                    _validAts.Remove(segment);
-                    // Leaving the loop right after Remove is needed, because changing the list
-                    // during foreach would throw on the next step.
-                    break;
-                }
-            }
-            if (edited) {
-                for (int i = 0; i < _validAts.Count; i++) {
-                    ValidAt valid = _validAts[i];
-                    if (valid.startIndex > startIndex) {
-                        valid.startIndex -= lengthRemoved;
-                    }
-                }
-                CloseSuggestions();
-            }
+        // What the deletion left of the mentions it cut into: the part before the cursor plus the
+        // part after the deleted range. It is 0 when they were deleted whole.
+        int damageLength = (_input.cursorPosition - damageStart) + (damageEnd - resumeIdx);
+        if (damageLength > 0) {
+            edited = true;
+            string remaining = _input.value.Remove(damageStart, damageLength);
+            for (int i = 0; i < _validAts.Count; i++) {
+                if (_validAts[i].startIndex > damageStart) {
+                    _validAts[i].startIndex -= damageLength;
+                }
+            }
+            // Set before the value, so that a nested call sees no further change in length.
+            _previousLength = remaining.Length;
+            _input.value = remaining;
+            _input.isSelected = true;
+            SetCursorPosition(damageStart);
+            CloseSuggestions();
         }
         if (!edited) {
             if (!_suggesting && lastWord.StartsWith("@")) {
@@ -156,7 +157,8 @@
                 // A typed space accepts the top suggestion when the word before it matches the top
                 // label, ignoring case. Otherwise it closes the list.
                 if (lastIndex == ' ' && _ignoreSpace == false) {
-                    string secondLastWord = GetWordAtIndex(_input.value, _input.cursorPosition - 1);
+                    // With the cursor at 0 there is no word before the space.
+                    string secondLastWord = _input.cursorPosition > 0 ? GetWordAtIndex(_input.value, _input.cursorPosition - 1) : string.Empty;
                     if (suggestionGrid.transform.childCount > 0 && secondLastWord.ToLower() == _atUserButtons[0].label.text.ToLower()) {
                         SuggestionPressed(_atUserButtons[0].label.text, true);
                     } else {
@@ -180,25 +182,35 @@
     /// <summary>
     /// Each pass strips one pair of highlight markers and records the inner text as an old mention
     /// at the opening marker's index. Because every search runs on the already-stripped text, these
-    /// indexes line up with the plain text. A closing marker must follow every opening one.
+    /// indexes line up with the plain text. An opening marker without a closing one of its own is
+    /// stripped alone and records no mention.
     /// </summary>
     private void SelectedInput() {
+        List<ValidAt> savedAts = new List<ValidAt>();
         bool finished = false;
         while (!finished) {
-            int usernameHighlightStart = _input.value.IndexOf("[c][9E58A2]");
+            string replaced = _input.value;
+            int usernameHighlightStart = replaced.IndexOf("[c][9E58A2]");
             if (usernameHighlightStart == -1) {
                 finished = true;
             } else {
                 int startIdx = usernameHighlightStart + "[c][9E58A2]".Length;
-                int finishIdx = _input.value.IndexOf("[-][/c]");
-                string tempAt = _input.value.Substring(startIdx, finishIdx - startIdx);
-                string replaced = _input.value.Remove(finishIdx, "[-][/c]".Length);
-                replaced = replaced.Remove(usernameHighlightStart, "[c][9E58A2]".Length);
-                
-                _input.value = replaced;
-                _validAts.Add(new ValidAt(usernameHighlightStart, tempAt, true));
-            }
-        }
+                int finishIdx = replaced.IndexOf("[-][/c]", startIdx);
+                int nextStart = replaced.IndexOf("[c][9E58A2]", startIdx);
+                if (finishIdx == -1 || (nextStart != -1 && nextStart < finishIdx)) {
+                    Debug.Log("Mention highlight opened at index " + usernameHighlightStart + " is never closed, keeping its text without a mention: \"" + replaced + "\"");
+                } else {
+                    string tempAt = replaced.Substring(startIdx, finishIdx - startIdx);
+                    savedAts.Add(new ValidAt(usernameHighlightStart, tempAt, true));
+                    replaced = replaced.Remove(finishIdx, "[-][/c]".Length);
+                }
+                _input.value = replaced.Remove(usernameHighlightStart, "[c][9E58A2]".Length);
+            }
+        }
+        // Added only now, so that OnValueChanged cannot take the stripping for a deletion that cuts
+        // into a mention.
+        _validAts.AddRange(savedAts);
+        _previousLength = _input.value.Length;
     }
 
     private void DeselectedInput() {
@@ -235,7 +247,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Typing or pasting inside a mention can leave its record pointing at other text. Such records
+    /// are dropped, so the text itself decides who is mentioned.
+    /// </summary>
+    private void DropStaleValidAts(string input) {
+        for (int i = _validAts.Count - 1; i >= 0; i--) {
+            ValidAt valid = _validAts[i];
+            bool inRange = valid.startIndex >= 0 && valid.endIndex <= input.Length;
+            if (!inRange || string.CompareOrdinal(input, valid.startIndex, valid.text, 0, valid.text.Length) != 0) {
+                Debug.Log("Dropping mention \"" + valid.text + "\", the text at index " + valid.startIndex + " no longer matches it: \"" + input + "\"");
+                _validAts.RemoveAt(i);
+            }
+        }
+    }
+
     public void OnSubmit() {
+        DropStaleValidAts(_input.value);
         List<string> atsInComment = new List<string>();
         bool finished = false;
         string scanString = _input.value;
@@ -263,8 +291,9 @@
                 finished = true;
             }
             debugSafety++;
-            if (debugSafety > 25) {
-                Debug.Log("force exiting OnSubmit while loop\natIdx = " + atIdx + "\nscanString = " + scanString + "\nnewInput = " + newInput);
+            // Without another '@' the scan is complete, however many mentions there were.
+            if (debugSafety > 25 && scanString.IndexOf('@') != -1) {
+                Debug.Log("Comment has more than " + debugSafety + " mentions, those in its first part are neither highlighted nor passed on: \"" + scanString + "\"");
                 finished = true;
                 break;
             }
